Deleting rows in the grid and level window and then closing it from the title bar loses the offer to save, because only the exit button asks. Cancel in that question also closes the window, just as No does. The window should ask about unsaved deletions however it is closed, and Cancel should keep it open, so that a slip does not cost the user their chance to save.

The question about unsaved deletions lives in CheckNeedUpdate, and here only bExit_Click calls it, right before this.Close(). Any other way of closing a WPF window, such as the title bar button or Alt+F4, never passes through that click handler, so NeedUpdate can be true and nobody is asked. The second gap is inside the question itself: it offers Yes, No and Cancel, but the code only compares the result with Yes. CheckNeedUpdate returns nothing, so bExit_Click cannot tell Cancel from No and closes either way.

Both gaps have the same cause: the decision is tied to one button instead of to closing. WPF calls OnClosing for the exit button's Close() as well as for the title bar, and its event arguments allow the close to be refused, so that is where the check belongs. I could have bExit_Click return early on Cancel, but that would leave the title bar silent. Keeping the call in the button as well as in OnClosing would ask twice after No, because No leaves NeedUpdate true. So the button shrinks to this.Close(), and CheckNeedUpdate returns whether closing may go on.

Take NeedUpdate true and the answer Cancel on the exit button. At present the comparison with Yes is false, nothing is saved, and the window closes. Afterwards CheckNeedUpdate returns false, e.Cancel becomes true, and the window stays open with NeedUpdate still true, so the next attempt asks again. With NeedUpdate true and the title bar used, today there is no question at all; afterwards the same question appears. With NeedUpdate false, both routes close silently, as the exit button does now.

Yes and No keep their meaning on the exit button. Yes still clears the flag first and then calls btnSave_Click with null arguments, and the window closes; No closes without saving. I call base.OnClosing first so that any Closing subscriber has its say, and if one has already refused, the user is not asked about a close that will not happen. I compare with Cancel rather than demand Yes or No, so any other result lets the window close as it does today. Dismissing the message box itself probably comes back as Cancel, which would then keep the window open; that is worth checking against MSG.Show. The wording and buttons of the question stay as they are.

Callers create the window with ItemType.Grid or ItemType.Level, and the constructor call does not change for them. What they would notice is that a close can now be refused, which a modal call probably absorbs by simply not returning yet. The opening comment mentions only the exit button, so it has to change too. A test should pin down the three answers with NeedUpdate true, on both the exit button and a direct Close(), that each attempt asks exactly once, and that no question appears when NeedUpdate is false.

@@ -3,7 +3,8 @@
  * by a DataGrid. It flags naming problems by color and note, and lets the user delete rows, add
  * lines through the drawing commands and save the result back. UpdatePlottypes rebuilds the lists,
  * row indexes, flags and tab headers, and is run again after every add or delete. NeedUpdate
- * records unsaved deletions, so that closing through the exit button can offer to save first.
+ * records unsaved deletions, so that closing the window, by the exit button or otherwise, can
+ * offer to save first. Cancel in that question keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,33 @@
             }
         }
         public ItemTypeModel ItemTypeModel{ get; set; }
-        private void bExit_Click(object sender, RoutedEventArgs e) { CheckNeedUpdate();this.Close(); }
-        private void CheckNeedUpdate()
+        private void bExit_Click(object sender, RoutedEventArgs e) { this.Close(); }
+        /// <summary>
+        /// Runs for the exit button as well as for the title bar, so the question about unsaved
+        /// deletions is asked here and nowhere else.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may already have refused; then there is nothing to ask.
+            if (!e.Cancel && !CheckNeedUpdate()) e.Cancel = true;
+        }
+        /// <summary>
+        /// Returns false when the user cancels and the window has to stay open.
+        /// </summary>
+        private bool CheckNeedUpdate()
         {
             // The question is asked only when deletions are unsaved. Yes clears the flag and calls
-            // the save handler, which does not use its null arguments; No or Cancel still lets
-            // bExit close the window.
-            if(NeedUpdate)
-                if (MSG.Show("Bạn có muốn cập nhật thông tin hay không?", "BR Tool 2023 | AutoLISP thật là đơn giản",
-                                                MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                {
-                    NeedUpdate = false;
-                    btnSave_Click(null, null);
-                }
+            // the save handler, which does not use its null arguments; No closes without saving.
+            if (!NeedUpdate) return true;
+            var answer = MSG.Show("Bạn có muốn cập nhật thông tin hay không?", "BR Tool 2023 | AutoLISP thật là đơn giản",
+                                                MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                NeedUpdate = false;
+                btnSave_Click(null, null);
+            }
+            return answer != MessageBoxResult.Cancel;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) { }
         private void Result_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
